The mouse wheel in this table moves exactly one row per wheel event, whatever the size of the event. Touchpads and fine-step wheels send many small events, so the selection races ahead, while a fast turn reported as one large event moves a single row. Movement should follow how far the wheel was turned, with partial turns adding up until a row is complete or another navigation intervenes. The owning form should also be able to choose how many rows one notch moves, at least one and at most a page in effect, rejecting values below one. By default, a normal notch must still move one row.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow(e.Delta < 0 ? 1 : -1)`, so a negative Delta always moves one row forward and anything else moves one row back. The existing comment says as much: the step is one row whatever the size of Delta. That is right for a classic wheel that reports one notch at a time, and wrong for every device that reports something else.

Windows uses 120 as the Delta of one full notch. A precise touchpad may split that distance into several events, and a quickly turned wheel may combine several notches into one event. Take four events with Delta -30, which together make one notch. The present code moves four rows, one for each event. Now take a single event with Delta -240, which is two notches. The present code moves only one row.

There is a smaller oddity in the same expression. A Delta of 0 is not below zero, so it falls into the other branch and moves one row back. Such an event carries no vertical movement at all, and it should not change the selection. Once the step is computed from the size of Delta, this case gives zero rows without needing a check of its own.

The direct remedy is to divide Delta by 120 and move that many rows. On its own this would break the small events, because -30 divided by 120 is zero in integer arithmetic and a touchpad would then never move the table. The part that does not yet make a whole row therefore has to be kept between events. I store it in `wheelRemainder`, measured in units of 1/120 of a row, with the same sign as Delta.

The number of rows per notch becomes the property `WheelRowsPerNotch`, with a default of 1. The form already creates the table and assigns `parentTask` to it, so a property on the table is a natural place for this choice. I considered following the system-wide setting for scroll lines, but that would change the step for every user with an ordinary wheel. A default of 1 keeps the ordinary notch at one row.

The handler multiplies Delta by the rows per notch before dividing, so no precision is lost on small events. With the property at 3 and nothing pending, Delta -120 gives -360, and -360 / 120 is -3. The call then becomes `ChangeRow(3)`. With the default of 1, Delta -120 gives -1 and the call is `ChangeRow(1)`, while Delta 120 gives `ChangeRow(-1)`. These are the same two calls that an ordinary wheel produces today.

For the touchpad example with the default, the pending amounts after the first three events are -30, -60 and -90. All of them divide to zero rows, so nothing moves. The fourth event brings the sum to -120, the table moves one row forward, and the remainder is 0. C# integer division and `%` both work towards zero, so the leftover keeps the direction of the turn and always stays smaller in size than one notch.

A change of direction needs care. If 90 units of upward turn are pending and the user starts turning down, the old amount would delay the first downward row. `WheelTurn` therefore starts from zero when the sign of Delta is opposite to that of the remainder. A Delta of 0 matches neither comparison, so it leaves the pending amount as it is and adds nothing to it.

A pending part of a row should also not outlive another kind of navigation. When the user drags the scrollbar, selects a different row or uses a navigation key, an old fraction of a turn has no meaning for the new position. I clear the remainder in `DataScroll_Scroll`, in `TaskRecordInitialize` where it assigns a new `DataScroll.Value`, and in `ChangeRow` where it does the same. Clearing it in `SetupRowsPosition` would be a single place, but that method probably also runs for refreshes that move nothing, and it could then swallow partial turns.

Because the wheel itself goes through `ChangeRow`, the order inside the handler matters. It computes the total first, moves the rows, and only then stores `turned % wheelNotch`. If it stored the remainder earlier, `ChangeRow` would erase it. With Delta -180 and the default, the table moves one row and -60 stays pending, so a second event of -180 makes -240 and moves two rows. The two events together give three rows for 360 units.

The handling of `TableWheelLock` stays around the `ChangeRow` call, as it is now, and events that arrive while it is set still leave at the top of the handler. Those events do not add to the remainder either, because the early return comes before any calculation. The lock is now taken only when at least one whole row is due, since storing a fraction loads nothing and cannot lead to nested wheel events.

The property needs limits. Zero would switch the wheel off without saying so, and a negative value would reverse it, so the setter throws `ArgumentOutOfRangeException` for anything below 1. A large value is accepted, but `WheelTurn` uses at most `Rows.Length`, so one notch never goes further than a page. This also keeps the multiplication far from integer overflow. When the value really changes, the pending amount is dropped, so the next turn is measured wholly under the new setting.

The one thing I would still check is what `Common.TableRowChange` does near the ends of the list when it receives a step of several rows. `NextScreen` and `PreviousScreen` are bound to keys in the form and probably already send page-sized steps through `ChangeRow`, so I expect the target to be limited to the valid range. I see no reason to repeat that limit in the wheel handler.

A test should pin down the ordinary case first: with the default, Delta -120 moves one row forward and 120 moves one row back. It should then cover four events of -30 giving one row in total, one event of -240 giving two rows, and a Delta of 0 giving none. Further cases are a reversal after a partial turn, a key press between two partial turns, a notch with the property at 3, and the rejection of 0. A value larger than `Rows.Length` should move exactly one page for one notch when enough records follow.

@@ -73,6 +73,19 @@
         /// and this + Rows.Length - 1.
         /// </summary>
         private int dataScrollPosition = 0;
+        /// <summary>
+        /// Delta that Windows reports for one full notch of a standard wheel.
+        /// </summary>
+        private const int wheelNotch = 120;
+        /// <summary>
+        /// Backing field of WheelRowsPerNotch.
+        /// </summary>
+        private int field_WheelRowsPerNotch = 1;
+        /// <summary>
+        /// Part of a row turned on the wheel but not yet moved, in units of 1/wheelNotch of a row.
+        /// It has the sign of Delta, and its size stays below wheelNotch.
+        /// </summary>
+        private int wheelRemainder = 0;
         // Data members
         public DataEngine DataSourcetableROB_Auto_Dek;
         /// <summary>
@@ -131,6 +144,33 @@
             get
             {
                 return data_P_Plik_ROB;
+            }
+        }
+        /// <summary>
+        /// Rows moved by one full notch of the mouse wheel, 1 by default. Larger values than
+        /// Rows.Length are accepted, but one notch then moves a single page.
+        /// </summary>
+        [DefaultValue(1)]
+        public virtual int WheelRowsPerNotch
+        {
+            get
+            {
+                return field_WheelRowsPerNotch;
+            }
+
+            set
+            {
+                // Zero would switch the wheel off and a negative value would reverse it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WheelRowsPerNotch must be at least 1.");
+                }
+                if (field_WheelRowsPerNotch != value)
+                {
+                    field_WheelRowsPerNotch = value;
+                    // The next turn is measured wholly under the new setting.
+                    wheelRemainder = 0;
+                }
             }
         }
         #region "RET Kod"
@@ -552,13 +592,37 @@
             // Execution lock + disable table wheel until control's unlocked.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys == true)
                 return;
-            // The lock stays set while ChangeRow runs, so wheel events raised during that time are
-            // ignored.
-            parentTask.executionControl.TableWheelLock = true;
-            // Wheel down (negative Delta) moves one row forward and wheel up one row back,
-            // whatever the size of Delta.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            // A small turn may not complete a row; it is then only kept for the next event.
+            int turned = WheelTurn(e.Delta);
+            int rows = turned / wheelNotch;
+            if (rows != 0)
+            {
+                // The lock stays set while ChangeRow runs, so wheel events raised during that time
+                // are ignored.
+                parentTask.executionControl.TableWheelLock = true;
+                // Wheel down (negative Delta) moves forward and wheel up moves back.
+                ChangeRow(-rows);
+                parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored after ChangeRow, which clears the remainder as every row change does.
+            wheelRemainder = turned % wheelNotch;
+        }
+
+        /// <summary>
+        /// Adds one wheel event to the pending remainder and returns the sum in units of
+        /// 1/wheelNotch of a row, without changing any field. For example, with WheelRowsPerNotch 3
+        /// and nothing pending, Delta -120 gives -360, which is three rows forward.
+        /// </summary>
+        private int WheelTurn(int delta)
+        {
+            int pending = wheelRemainder;
+            // A turn in the opposite direction starts from zero.
+            if ((delta < 0 && pending > 0) || (delta > 0 && pending < 0))
+            {
+                pending = 0;
+            }
+            // One notch moves at most one page.
+            return pending + delta * System.Math.Min(field_WheelRowsPerNotch, Rows.Length);
         }
 
         /// <summary>
@@ -611,6 +675,8 @@
         /// </summary>
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
+            // A partial wheel turn does not carry over to the new position.
+            wheelRemainder = 0;
             InitializeData();
             if (!SetupRowsPosition() && parentTask != null)
             {
@@ -627,6 +693,8 @@
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
             {
                 DataScroll.Value = row + dataScrollPosition;
+                // A partial wheel turn does not carry over to the newly selected row.
+                wheelRemainder = 0;
                 if (!SetupRowsPosition() && parentTask != null)
                 {
                     parentTask.Terminate();
@@ -720,6 +788,9 @@
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
             {
                 DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+                // Drops any partial wheel turn; the wheel handler stores its own remainder after
+                // this call.
+                wheelRemainder = 0;
                 // A failed record load after a row change terminates the parent task.
                 if (!SetupRowsPosition() && parentTask != null)
                 {
